A quest notification action read from quest XML has to spell out the quest's name, even when it sits in the XML of the very quest it announces. Leave the name out and the action has only an empty name to look up. An empty element such as a self-closed name can also make the setting right after it get lost silently. We want an action with a missing or empty name to announce the quest it was read with, and every setting to be read whatever stands before it. Actions that do name a quest must keep announcing that one.

ShowNotification picks its quest in one way only: it passes newQuestName to GetQuestByName and returns early when the result is null. An action whose XML gives no name therefore looks up an empty string, which presumably matches nothing, so the player sees neither a notification nor an updated counter. Nothing in that path tells the author of the XML why.

Yet the action is told which quest it belongs to. ReadXml receives a parent of type Quest, hands it to base.ReadXml and makes no other use of it here. For an action written inside a quest, that parent is the natural answer to the question of which quest to announce. Repeating its name in the XML is redundant, and it breaks quietly when the quest is renamed and the copy is forgotten.

Letting the name be empty brings the reading loop into play, because authors will write a self-closed name as readily as they leave the element out. The loop stores the element's name, calls subtree.Read() once and takes subtree.Value. That assumes the next node is the element's text. After a self-closed element, the next node is whatever follows it, and if that is another element with no whitespace between, the loop has stepped onto it and taken its empty Value. The while condition then reads on past it, so that element never reaches the switch.

Take the children name, self-closed, then duration holding 2.5, then animationtype holding right, with no whitespace between them. Today the name case is entered with an empty value while the reader already stands on duration. The next Read lands on the text 2.5, which is not an element and is skipped. newQuestName is empty, duration keeps its default of 0, and only animationType becomes Right. No exception is thrown, so nothing is logged either.

With the new reading, the same input gives an empty newQuestName, a duration of 2.5 and animationType Right. When the action starts, it finds the name empty and a quest remembered from ReadXml, and announces that quest for 2.5 with the slide from the right. Both halves are needed here: the fallback alone would show the right quest with a duration of 0.

A second input shows the same weak assumption from another side. If the name element begins with a comment, say one reading main line, followed by the text FindTheKey, the single Read stops on the comment and the quest name becomes the comment's text. Collecting only text and CDATA nodes up to the end of the element yields FindTheKey. I get this from the same small helper, so it needs no separate treatment.

For the fallback I keep the parent itself in a private field instead of copying its name into newQuestName. Copying the name would mean relying on a member of Quest that I would have to look up, and it would send a quest we already hold through a search by name. It would also blur a useful distinction, since newQuestName is public and an empty value there now says plainly that no name was given.

The choice between name and parent goes into its own method, FindQuest, so ShowNotification keeps its shape: get a quest, return if it is null, show it. A name that is set always wins. If it matches no quest, the result stays null and nothing is shown, as now. I do not want a misspelt name to fall back to the parent, because announcing the wrong quest is worse than announcing none, and it would hide the typo.

When there is neither a name nor a parent, FindQuest still calls GetQuestByName with the empty string. That keeps today's behaviour for actions that never pass through ReadXml. AddQuestNotificationNode constructs this action directly, so there the remembered quest is probably always null and the outcome is the same as before. A cutscene read outside any quest probably passes a null parent and lands in the same branch.

The helper must leave the reader in a place the loop can continue from. ReadElementContentAsString looks tempting, but it moves past the end tag onto the following node, and the loop's own Read would then skip that node, which is the very fault I am removing. So the helper reads while the depth is greater than that of the element itself and stops on the end tag. For a self-closed element it does not move at all.

I call the helper inside the three cases rather than once before the switch. Elements without a case may wrap settings, and the present loop does walk into such a wrapper when whitespace follows its opening tag. Consuming every element whole would lose those nested settings. With unknown elements simply passed over, the loop visits their children one at a time, and it now does so without whitespace as well. value is reset for each element, so the line logged in the catch block cannot pair one element's name with another's text.

An empty duration or animationtype remains an error. Convert.ToSingle and Enum.Parse both throw on an empty string, and the catch block logs the element's name beside an empty value, as it does now. There is no obvious meaning for those two when blank, so I leave them strict. A name holding only whitespace does change: the whitespace is no longer collected, so it counts as empty and leads to the parent. Spaces around real text are kept as they are, since quest names may be compared exactly.

One thing I still have to check is whether the parent passed to ReadXml is the same object the quest system later returns for that name. If quests are copied between loading and play, the notification would show the loaded instance. It probably is the same object, and a notification likely needs little beyond the title, but it is worth confirming before quest files start to rely on it.

Tests should pin down the compact input above, with duration at 2.5 rather than 0, and the same input with whitespace between the elements. They should cover an omitted name, an empty name with an explicit end tag and a self-closed one, all announcing the parent. Beside those belong a named quest that differs from the parent, where the named one is announced, an unknown name, where nothing is shown, and an empty name with a null parent. A setting nested in an unknown wrapper and an empty duration that still fails complete the set.

@@ -1,8 +1,9 @@
 /*
- * Shows an on-screen notification for a named quest and refreshes the quest counter in the game
- * UI, finishing in the same call. ShowNotification looks the quest up in the quest system and does
- * nothing if no quest has that name. ReadXml sets the quest name, the display duration and the
- * slide direction. ForceFinish resets the camera target and then runs Start, so a forced finish
+ * Shows an on-screen notification for a quest and refreshes the quest counter in the game UI,
+ * finishing in the same call. A named quest is looked up in the quest system, and nothing happens
+ * if no quest has that name. An action read from XML without a name shows the quest it was read
+ * with. ReadXml sets the quest name, the display duration and the slide direction.
+ * ForceFinish resets the camera target and then runs Start, so a forced finish
  * still shows the notification.
  */
 using System;
@@ -35,6 +36,12 @@
         /// Holds the game window's questNotification once ShowNotification has found the quest.
         /// </summary>
         private UIQuestNotification _questNotification;
+
+        /// <summary>
+        /// The quest this action was read with. It is announced when newQuestName is empty, and it
+        /// stays null for actions that are not read from XML.
+        /// </summary>
+        private Assets.Scripts.Quests.Quest _owningQuest;
         #endregion
 
         #region mono
@@ -66,7 +73,7 @@
         private void ShowNotification()
         {
             var gameWindow   = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
-            var quest        = MonoSingleton<Assets.Scripts.Quests.QuestSystem>.Instance.GetQuestByName(newQuestName);
+            var quest        = FindQuest();
             if (quest == null)
             {
                 return;
@@ -77,11 +84,26 @@
             // The counter is refreshed only when the quest was found.
             questCount.UpdateCount();
         }
+
+        /// <summary>
+        /// Returns the quest to announce, or null if there is none. A given name always decides,
+        /// even if no quest has it, so a misspelt name never announces the owning quest instead.
+        /// </summary>
+        private Assets.Scripts.Quests.Quest FindQuest()
+        {
+            if (string.IsNullOrEmpty(newQuestName) && _owningQuest != null)
+            {
+                return _owningQuest;
+            }
+            return MonoSingleton<Assets.Scripts.Quests.QuestSystem>.Instance.GetQuestByName(newQuestName);
+        }
         #endregion
 
         public override bool ReadXml(XmlReader subtree, Assets.Scripts.Quests.Quest parent, ActionStage stage)
         {
             base.ReadXml(subtree, parent, stage);
+            // Announced by ShowNotification if the XML gives no quest name.
+            _owningQuest = parent;
 
             string name = string.Empty;
             string value = string.Empty;
@@ -94,20 +116,25 @@
                         continue;
 
                     name = subtree.Name;
-                    subtree.Read();
-                    value = subtree.Value;
+                    value = string.Empty;
 
+                    // Only the settings below are read as a whole. Any other element is just
+                    // stepped into, so settings nested in it are still found.
                     switch (name)
                     {
                         case "name":
+                            // May be empty: the owning quest is announced then.
+                            value = ReadElementText(subtree);
                             newQuestName = value;
                             break;
                         case "duration":
+                            value = ReadElementText(subtree);
                             // Parsed with the invariant culture, so "2.5" reads as two and a half
                             // in any locale.
                             duration = Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
                             break;
                         case "animationtype":
+                            value = ReadElementText(subtree);
                             // Parsing ignores case, so "right" and "RIGHT" both give Right; an
                             // unknown name throws, and ReadXml returns false.
                             animationType = (AnimationType)Enum.Parse(typeof(AnimationType), value, true);
@@ -123,5 +150,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the text of the element the reader stands on, without comments, or an empty
+        /// string if it has none. The reader is left on the end tag, or on the element itself if
+        /// it is self-closed, so the next Read moves on to whatever follows the element.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            // A self-closed element has no end tag: reading on would swallow the next element.
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            var text  = new System.Text.StringBuilder();
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                {
+                    text.Append(reader.Value);
+                }
+            }
+            return text.ToString();
+        }
     }
 }
